Slides written for NoteLink events only reach the target pitch for a semitone. Anything wider clamps at the end of the pitch wheel, because the melodic tracks assume a two-semitone bend range. The file also never tells the synth what range it means, so playback depends on each player's default. Each melodic track should state its bend range explicitly, and that range should be wide enough for slides of up to an octave to land on their target. Accumulated PitchBend steps should keep the same pitch per step as today.

Today BuildMelodicTrack turns a NoteLink into a pitch-wheel value of 8192 plus the interval times 4096. That is one semitone per 4096 steps, which only holds if the synth's bend sensitivity is two semitones. A slide from 60 to 61 gives 12288, which is right. A slide from 60 to 64 computes 8192 + 16384, clamps to 16383, and sounds about a whole tone instead of a major third. The PitchBend case scales each accumulated unit by 64 wheel steps, so each unit is 1/64 semitone under the same assumption, and the sum clamps once it passes about ±128 units. Nothing in the track declares that two-semitone assumption, so a player whose default differs plays every bend wrong.

My plan is for each melodic track to declare its own sensitivity with the standard RPN sequence right after the track name, all at delta 0. That sequence is CC101 0 and CC100 0 to select pitch bend sensitivity, CC6 with the range and CC38 0 to set it, then CC101 127 and CC100 127 to deselect, so later data-entry messages cannot change it. I use a range of 12 semitones, held in a local const in BuildMelodicTrack, and derive all bend math from it. A NoteLink's wheel offset becomes semitone × 8192 / range. A PitchBend unit becomes 128 / range wheel steps, which keeps each unit at 1/64 semitone. I could keep the hard-coded 4096 and only emit the RPN with a value of 2. That would pin down playback, but slides wider than a whole tone would still clamp, and those are the main problem.

Worked examples. A NoteLink from 60 to 64 goes today from 24576 clamped to 16383. With the new lines it is 4 × 8192 / 12 = 2730, giving a wheel value of 10922, which is just under four semitones at a range of 12. A PitchBend of +3 from rest gives 8384 today and 8192 + 3 × 128 / 12 = 8224 under the new lines. Both are 3/64 of a semitone under their declared ranges. Slides now clamp only past an octave: a slide of exactly 12 semitones reaches 16384 and clamps to 16383, one step short. Accumulated bends now clamp at about ±768 units instead of ±128.

currentPitchBend after a slide used to be bendValue / 64, which equals semitone × 64. With the new scale that division would be wrong, so I set it directly to semitone × 64L. It keeps the same value as before and is still in 1/64-semitone units. The NoteOn reset to 8192 is correct at any range. Negative PitchBend sums truncate toward zero in the division, which costs less than one wheel step. The drum track needs no change because it never bends.

This is visible to callers. Every melodic track, including silent channels, now has six control changes right after its name, and bend values differ. A test that counts or indexes events on a track probably needs checking. New tests should pin the RPN sequence after the track name, the 10922 slide value, and the 8224 value for an accumulated +3.

@@ -119,12 +119,26 @@
         var nameEvent = new SequenceTrackNameEvent($"Channel {channel + 1}");
         trackEvents.Add(nameEvent);
 
+        // Pitch-wheel range in semitones, declared to the synth below and used for all bend math.
+        const int bendRangeSemitones = 12;
+
+        // Declare the pitch-wheel range up front so every synth reads bends the same way;
+        // RPN 0 (pitch bend sensitivity) is selected, set, then deselected with the null RPN.
+        foreach (var (controller, value) in new (int, int)[]
+                 { (101, 0), (100, 0), (6, bendRangeSemitones), (38, 0), (101, 127), (100, 127) })
+        {
+            var rpn = new ControlChangeEvent((SevenBitNumber)(byte)controller, (SevenBitNumber)(byte)value);
+            rpn.Channel = (FourBitNumber)(byte)midiChannel;
+            rpn.DeltaTime = 0;
+            trackEvents.Add(rpn);
+        }
+
         long lastTick = 0;
         // Kept because NoteOff, Sustain and NoteLink events do not carry the note to release or
         // bend from.
         int activeNote = -1; // MIDI note number currently on
         bool instrumentSet = false;
-        // Counted in PitchBend units, where one unit equals 64 pitch-wheel steps.
+        // Counted in PitchBend units, where one unit equals 1/64 semitone.
         long currentPitchBend = 0;
 
         foreach (var ev in events)
@@ -249,8 +263,9 @@
                     currentPitchBend += ev.Value1;
 
                     // Convert cumulative pitch bend to MIDI pitch wheel (14-bit)
-                    // 8192 = center, each unit * 64 gives fine resolution
-                    long pbCenter = 8192 + currentPitchBend * 64;
+                    // 8192 = center; each unit is 1/64 semitone, so it spans
+                    // 128 / bendRangeSemitones wheel steps.
+                    long pbCenter = 8192 + currentPitchBend * 128 / bendRangeSemitones;
                     ushort pbValue = (ushort)Math.Clamp(pbCenter, 0, 16383);
 
                     var pitchBend = new PitchBendEvent(pbValue);
@@ -269,18 +284,19 @@
                     {
                         // Use pitch bend for sliding
                         int semitone = linkMidiNote - activeNote;
-                        // One semitone is 4096 steps. For example, sounding 60 and target 61 gives
-                        // 12288, while a target of 62 reaches 16384 and clamps to 16383, so larger
-                        // intervals all hit the wheel's end.
-                        long bendValue = semitone * 4096; // scale to MIDI pitch wheel range
+                        // One semitone is 8192 / bendRangeSemitones steps. For example, sounding 60
+                        // and target 61 gives 682 (wheel 8874), and a target of 72 reaches 8192
+                        // (wheel 16384), which clamps to 16383; only intervals beyond an octave are
+                        // limited.
+                        long bendValue = (long)semitone * 8192 / bendRangeSemitones; // scale to MIDI pitch wheel range
                         var slidePb = new PitchBendEvent((ushort)Math.Clamp(8192 + bendValue, 0, 16383));
                         slidePb.Channel = (FourBitNumber)(byte)midiChannel;
                         slidePb.DeltaTime = deltaTime;
                         trackEvents.Add(slidePb);
                         lastTick = eventTick;
                         currentNote[channel] = ev.Value1;
-                        // Tracked in PitchBend units (64 wheel steps each), so the next note resets it.
-                        currentPitchBend = bendValue / 64;
+                        // Tracked in PitchBend units (1/64 semitone each), so the next note resets it.
+                        currentPitchBend = semitone * 64L;
                     }
                     break;
 
